The trackback validation answers with messages that hide why a request was refused. A delete denied for lacking delete rights and one denied because the trackback sits under someone else's article both give the same text. An incoming trackback to a missing article, a locked article or one in mode 4 gets one shared message. An over-long excerpt does not say the limit. Some cases fail on a null reference with a runtime message instead. Each refusal should state its own reason, so admins and trackback senders can see what to fix.

This class does two jobs with two styles of error reporting. The delete path runs checkPower, checkEntity and checkPowerAgain inside a try block and hands the first exception message to the error callback. The save path, ValidateSave, writes an XML response through trackbackResponse and ends the request. Both paths work, but the messages they produce are too coarse.

On the delete side, checkPower and checkPowerAgain throw the same text, "没有权限进行此操作". The two conditions are different. The first means the user has no delete level at all, because power.Delete is below 1. The second means the user may delete, but only trackbacks on their own articles: they are not the author and power.Delete is below 2. An admin who sees the message cannot tell whether to raise the user's level or to tell them the trackback is on someone else's post. checkEntity throws "引用不存在" with no hint of which trackback was looked up, even though the validator holds keyID from its constructor.

checkPowerAgain can also fail without any message of its own. It reads user.UserID and this.Entity.Article.AuthorID directly. If there is no current user, or the trackback has no Article attached, the result is a NullReferenceException. ValidateDelete catches it and passes its runtime message to the error callback, so the user sees a framework string about object references. The comment in ValidateDelete already says checkEntity must run first because checkPowerAgain reads Entity.Article. That ordering protects against a null Entity but not against a null Article. Both cases deserve a plain message: one asking the user to log in, one saying the trackback's article no longer exists. Neither guard changes who may delete. Both cases ended in an exception before and still do, now with a readable text.

On the save side, ValidateSave joins three refusals into one condition: art == null, art.Locked, or art.Mode == 4. All three answer "Article does not exist or is locked". A sender who gets this cannot tell a wrong article ID from a real article that takes no trackbacks, and that is exactly what a blog owner or sender needs to know. I split the condition into an if / else if chain with three messages: the missing case names the LogID that was sent, then "Article is locked", then "Article does not accept trackbacks" for mode 4. The else if chain matters. With separate ifs, art.Locked would be read on a null art if trackbackResponse ever returned. The comment in trackbackResponse says End stops the request by throwing, but I would rather the lookup not depend on that to avoid a null dereference.

The URL-count check compares HtmlHelper.CheckHyperlinkCount(Entity.Excerpt) against BlogInfo.Instance().MaxCommentURLCount and answers "Excerpt contains too many urls". I read the limit into a local once and put both numbers into the message. For an excerpt where CheckHyperlinkCount returns 5 and MaxCommentURLCount is 3, the answer today is "Excerpt contains too many urls". After the change it is "Excerpt contains too many urls (5 found, at most 3 allowed)", so the sender knows how far to trim.

ValidateSave also starts by reading Entity.Excerpt with no check, unlike the delete path, which goes through checkEntity. A missing entity would surface as a null reference instead of a trackback response. I answer it with error 1 and "Trackback data is missing", followed by an explicit return so nothing below runs even if the response did not end the request. I considered calling checkEntity here instead. It throws an exception rather than writing the XML response, so it would mix the two reporting styles in one method. The save path should keep talking to the sender in its own protocol.

trackbackResponse itself has a small gap in the same area. It leaves out the message element when the message is empty, which is right for errorNum 0 but leaves a refusal with no reason at all. I add a fallback, "Trackback was refused", used only when errorNum is non-zero and the message is empty. Every call in this class passes a message, so today nothing changes in practice. The response format does not change either: the error element still carries the same number, and the message is still optional free text HTML-encoded by the same line. Receivers should not parse this text, so rewording it is safe. The comment describing the empty-message case becomes partly false, so I rewrite it to describe both cases.

I keep the new texts in the language each path already uses. The delete path speaks Chinese to blog users: "没有删除引用的权限" for the missing delete level, "只能删除自己文章中的引用" for the author rule, "请先登录后再删除引用" for no current user, and "引用所属的文章不存在" for a trackback whose article is gone. checkEntity becomes "引用不存在 (ID: " plus keyID plus ")". The save path speaks English to remote senders, like its existing messages.

For example, take a delete of a trackback on another user's article by someone with Delete level 1. checkPower passes, checkEntity passes, and checkPowerAgain finds the user is not the author and the level is below 2. Today the error callback gets "没有权限进行此操作". Afterwards it gets "只能删除自己文章中的引用". The same user with Delete level 0 now gets "没有删除引用的权限" from checkPower and never reaches the author test. Another example is a trackback to an existing article with Locked set. Today the sender gets "Article does not exist or is locked". Afterwards the sender gets "Article is locked".

What stays the same: the order of the checks in ValidateDelete and ValidateAdd, the conditions that decide whether a delete or save is allowed, the mode 4 refusal, the duplicate check through TrackBackData.GetTrackBackByName and its "Trackback is already saved" message, and the error number 1 on every refusal. The constructor, the public method names and their signatures do not change. TrackBackPresenter keeps constructing the validator with Action.delete and a keyID, and the presenter test keeps calling ValidateSave through Validate.

In that test the trackback has LogID 999999 and an empty excerpt. Presumably no article has that ID, so the refusal now carries "Article 999999 does not exist" instead of the joined message. Outside a web request, HttpContext.Current is probably null, so the test most likely fails inside trackbackResponse before any message is written. That happens in the same place before and after the change, so what the test observes does not move.

The class header comment should say that every refusal names its own reason, since that is now a property of both paths. The comment above the author test in checkPowerAgain still describes the rule correctly, and the comment in ValidateDelete about running checkEntity first is still true, because the new Article guard only covers what checkEntity cannot.

Tests worth pinning down, where a current user and power can be set up: a delete with Delete level 0 reports the delete-rights message; a non-author with level 1 reports the own-articles message; a trackback whose Article is null reports the missing-article message instead of a null reference; a missing trackback reports its ID. The save path needs an HTTP context to capture the response. Where one exists, tests should check that the body for a locked article contains "Article is locked" and that the over-limit case names both numbers.

@@ -2,7 +2,9 @@
  * Validates trackback deletion and incoming trackback saves. Delete goes through checkPower,
  * checkEntity and checkPowerAgain and reports the first exception through the error callback.
  * ValidateSave instead answers the sender directly with an XML error response that ends the
- * request. The constructor fixes the action and key ID, which the power checks read.
+ * request. Every refusal on either path names its own reason, so a denied delete or a refused
+ * trackback tells the user or sender what to change. The constructor fixes the action and key
+ * ID, which the power checks and messages read.
  */
 using System;
 using System.Web;
@@ -32,7 +34,10 @@
             // Clearing first drops any buffered output, so the body is just the XML below. For
             // example, errorNum 1 with "Trackback is already saved" yields
             // <response><error>1</error><message>Trackback is already saved</message></response>.
-            // With an empty message the message element is left out.
+            // With an empty message and errorNum 0 the message element is left out; a refusal
+            // without a reason still gets a general message so the sender is not left guessing.
+            if (errorNum != 0 && string.IsNullOrEmpty(error))
+                error = "Trackback was refused";
             response.Clear();
             response.ContentType = "text/xml";
             response.Write("<?xml version=\"1.0\" encoding=\"utf-8\"?><response><error>" + errorNum + "</error>");
@@ -50,9 +55,10 @@
             {
                 case Action.delete:
                     // Any delete needs a Delete level of at least 1; insert, update and other
-                    // actions pass.
+                    // actions pass. The message names the missing right, so it is not mistaken
+                    // for the author rule in checkPowerAgain.
                     if (power.Delete < 1)
-                        throw new Exception("没有权限进行此操作");
+                        throw new Exception("没有删除引用的权限");
                     return;
 
                 case Action.insert:
@@ -78,7 +84,7 @@
         public override void checkEntity()
         {
             if (Entity == null)
-                throw new Exception("引用不存在");
+                throw new Exception("引用不存在 (ID: " + this.keyID + ")");
         }
 
         public override void checkPowerAgain()
@@ -87,11 +93,17 @@
             switch (this.Act)
             {
                 case Action.delete:
+                    // Without a current user or the trackback's article the author test below
+                    // cannot be made; say so plainly instead of failing on a null reference.
+                    if (user == null)
+                        throw new Exception("请先登录后再删除引用");
+                    if (this.Entity.Article == null)
+                        throw new Exception("引用所属的文章不存在");
                     // After the first check, a delete is allowed for the author of the trackback's
                     // article or for a Delete level of 2 or more.
                     if (user.UserID != this.Entity.Article.AuthorID &&
                         power.Delete < 2)
-                        throw new Exception("没有权限进行此操作");
+                        throw new Exception("只能删除自己文章中的引用");
                     return;
                 case Action.insert:
                 case Action.update:
@@ -121,15 +133,31 @@
 
         public void ValidateSave()
         {
+            // Without trackback data nothing below can be checked; answer the sender instead of
+            // failing on a null reference.
+            if (Entity == null)
+            {
+                trackbackResponse(1, "Trackback data is missing");
+                return;
+            }
+
             //检查TrackBack相应信息是否超过限制
             int count = HtmlHelper.CheckHyperlinkCount(Entity.Excerpt);
-            if (count > BlogInfo.Instance().MaxCommentURLCount)
-                trackbackResponse(1, "Excerpt contains too many urls");
+            int maxCount = BlogInfo.Instance().MaxCommentURLCount;
+            if (count > maxCount)
+                trackbackResponse(1, "Excerpt contains too many urls (" + count + " found, at most " + maxCount + " allowed)");
             //检查相关文章是否存在
             Article art = ArticleData.GetArticleByID(Entity.LogID);
-            // Mode 4 is refused in the same way as a missing or locked article.
-            if (art == null || art.Locked || art.Mode == 4)
-                trackbackResponse(1, "Article does not exist or is locked");
+            // Each refusal names its own reason, so the sender can tell a wrong article ID from
+            // an article that exists but takes no trackbacks. The else chain keeps a missing
+            // article from being read even if the response did not end the request.
+            if (art == null)
+                trackbackResponse(1, "Article " + Entity.LogID + " does not exist");
+            else if (art.Locked)
+                trackbackResponse(1, "Article is locked");
+            // Mode 4 is refused like a locked article, with its own message.
+            else if (art.Mode == 4)
+                trackbackResponse(1, "Article does not accept trackbacks");
 
             //检查TrackBack是否保存
             TrackBack trackback = TrackBackData.GetTrackBackByName(Entity.Title, Entity.Excerpt);
